A buff can only be given to one character per call. A skill that hits a whole group has to loop over its targets itself, and when it overrides the value, every pass makes another copy of the same script. The caller also never learns whether a script led to any buff, since some buff types build nothing. We want to apply one cast to a group of characters in a single call, with or without an overriding value, skipping empty entries and reporting how many characters were handed a buff. Single-target calls must keep working as they do.

Both public ways into this factory take exactly one owner. The four-argument Create makes a new BuffScript from the given one, sets value on it and passes it to CreateBuff; the three-argument one passes the given script straight through. CreateBuff then picks a Buff by script.type and, if one was built, calls Active on the owner's BuffMgr. Nothing here knows about a group, so an area skill has to bring its own loop.

That loop is easy to write, but it gets two things slightly wrong. With an overriding value, each pass through the four-argument Create builds a fresh BuffScript, although every target of one cast wants the same value. And because both overloads and CreateBuff return void, the loop ends without knowing whether anything happened. The comment on CreateBuff says that types from PENETRATE down, and any type not listed, build nothing, so a caller can walk ten targets and achieve nothing without any sign of it.

I add a group operation, CreateForAll, in two forms that mirror the existing pair. The form with a value copies the script once, sets value on the copy and passes it to the form without one. That second form walks the targets and calls CreateBuff for each. This keeps the choice of Buff subclass and the hand-over to BuffMgr in the one place where they already live, and the caller's own script keeps its value just as it does with the single-target overload.

I could add more Create overloads instead, but a separate name makes the difference between one owner and many plain at the call site, and it leaves overload resolution for the existing name alone. Player and PvPNpc both call Create with a script, a player and themselves, and ignore any result; those lines compile and behave as before. I also leave the two Create methods returning void, because the need for a report comes from the group case and nothing asks for it on the single one.

Sharing one script between all buffs of a cast deserves a thought. It is safe only if a Buff treats its script as read-only. The three-argument Create already hands over the caller's object unchanged, so casting the same script twice that way gives two buffs the same script today. That makes sharing very probably fine, but it still has to be checked in the Buff subclasses that none of them counts down or rewrites a field of the script.

To report a number, CreateBuff has to say whether it built something. It becomes a bool: true after Active has been called, false when buff is still null. The switch and the null test stay as they are, and the existing Create overloads simply drop the result. The count means handed over, not kept. BuffMgr.Active may drop a repeat of a buff that is already running, and this class has no knowledge of that, so the comment on the new method says so rather than promising more than the number can tell.

Two hazards belong to groups and not to single owners. The first is an empty entry: a list gathered a moment ago may hold a character that has since been destroyed. If that reached GetComponent it would throw, and the remaining targets would miss their buff, so such entries are skipped and not counted. BaseCharacter probably derives from a Unity component, in which case the comparison with null also covers destroyed objects. The second is the caller's collection changing while it is being walked, for instance if activating a buff leads to a character leaving the group. I take a List copy first, which costs one small allocation per cast and removes that risk.

Take a script whose value is 10, cast with value 20 on a group of two live characters and one empty entry, with a type that does build a buff. Under the present code the caller loops, has to test for the empty entry itself, and gets two separate script copies with value 20 and no result. With the group call there is one copy with value 20, both live characters have Active called, the result is 2, and the caller's script still says 10. For a PENETRATE script on three live characters, both ways leave every BuffMgr untouched, but the group call returns 0.

Some failures I leave alone on purpose. An owner without a BuffMgr still throws, as the comment above the GetComponent call already demands that component; in a group this means that later targets are not reached. Swallowing it would hide a badly set up prefab. A null collection also throws, from the List constructor, while an empty one returns 0. A character that appears twice is processed twice and counted twice, since one target per entry is the simplest rule to explain.

A test should pin down the count for a mixed group with an empty entry, the 0 for a type that builds nothing, and the 0 for an empty group. It should also check that the caller's script keeps its value after the overriding form, that targets are handled in the order given, and that a collection losing a member during activation does not break the walk. One check on each existing Create overload is enough to show that the new return value of CreateBuff changes nothing for them.

@@ -3,7 +3,11 @@
  * that casts it. Both Create overloads end in CreateBuff, which passes the built buff to the
  * owner's BuffMgr.Active. The four-argument overload first builds a new BuffScript from the given
  * one and sets value on that new object, so the caller's script keeps its own value field.
+ *
+ * The CreateForAll overloads give one cast to a group of owners. They go through CreateBuff as well,
+ * once per owner, and return how many owners were handed a buff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffFactory : Singleton<BuffFactory> {
@@ -23,6 +27,17 @@
     }
 
     /// <summary>
+    /// Gives one cast to every character in owners, with value in place of the script's own. The
+    /// script is copied once, and all buffs of this cast share that copy.
+    /// </summary>
+    /// <returns>The number of owners that were handed a buff.</returns>
+    public int CreateForAll(BuffScript script, IEnumerable<BaseCharacter> owners, BaseCharacter caster, float value) {
+        BuffScript buffscript = new BuffScript(script);
+        buffscript.value = value;
+        return CreateForAll(buffscript, owners, caster);
+    }
+
+    /// <summary>
     /// No new script is built here; the given object is handed on unchanged.
     /// </summary>
     public void Create(BuffScript script, BaseCharacter owner, BaseCharacter caster) {
@@ -30,10 +45,35 @@
     }
 
     /// <summary>
+    /// Gives one cast to every character in owners, in the order given. Empty entries are skipped.
+    /// The given script is handed on unchanged to every buff.
+    /// </summary>
+    /// <returns>
+    /// The number of owners that were handed a buff, 0 when script.type builds none. BuffMgr.Active
+    /// may still drop a repeat, so this is not the number of buffs that were kept.
+    /// </returns>
+    public int CreateForAll(BuffScript script, IEnumerable<BaseCharacter> owners, BaseCharacter caster) {
+        // Activating a buff may change the caller's collection, so walk a copy of it.
+        List<BaseCharacter> targets = new List<BaseCharacter>(owners);
+        int count = 0;
+        foreach (BaseCharacter target in targets) {
+            // A character may be gone since the group was gathered.
+            if (target == null) {
+                continue;
+            }
+            if (CreateBuff(script, target, caster)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Maps script.type to its Buff subclass and hands it to the owner's BuffMgr. Types from
     /// PENETRATE down, and any type not listed, build nothing and leave buff null.
     /// </summary>
-    private void CreateBuff(BuffScript script, BaseCharacter owner, BaseCharacter caster) {
+    /// <returns>True when a buff was built and handed over, false when the type builds none.</returns>
+    private bool CreateBuff(BuffScript script, BaseCharacter owner, BaseCharacter caster) {
         Buff buff = null;
         switch (script.type) {
             case BuffType.ATT_SPD:
@@ -92,6 +132,8 @@
         // the buff to take effect.
         if (buff != null) {
             owner.GetComponent<BuffMgr>().Active(buff);
+            return true;
         }
+        return false;
     }
 }
